On the exchange rate history page, the dates shown at the top can disagree with the rates listed below them. Choosing a new range changes the dates at once, so if that load fails, the old rates stay under the new dates. If two loads overlap, whichever answers last fills the list, even if it belongs to the earlier choice.

The dates and rates should always belong together, and the latest choice should win. After a failure with rates on screen, the page, its pull-to-refresh and the filter should stay on the range still shown. With nothing on screen, the requested range should stand. Returning to an empty page mid-load should not start another load.

The page keeps one pair of dates, StartDate and EndDate, and uses it for two different things. It is the range to ask the server for, and it is also the range the label describes. The "Filter" handler writes the new dates into the pair, calls CreateShowingDate, and only then calls RefreshContents. From that moment until the answer arrives, the label speaks for rows that are not there yet.

That gap would be harmless if every load succeeded, but the failure branch makes it permanent. RefreshContents clears Contents only when the result is not an error, which is a sensible choice because a failed refresh should not blank a useful list. The dates, however, are never put back. Keeping the rows is right, and keeping the new label over them is wrong.

Take a page showing 1 to 31 March, and a filter for 1 to 31 January whose load fails. Under the present lines the label ends in "01 Jan - 31 Jan" while the March rows remain beneath it. Each row does get a formatted date, but the heading contradicts it. On a page about money, that is a misleading thing to leave on screen after the error dialog is dismissed.

The second cause is that RefreshContents is an async void method with nothing that tells one run from another. The handler, OnAppearing and OnRefreshing can each start a run while another is still waiting. Every run that succeeds clears the list and fills it with its own rows, so the final content depends on the order of the answers and not on the order of the requests.

Suppose the user filters for January and then, before the answer comes, for February. If February answers first and January second, the present code ends with January rows under a label ending in "01 Feb - 28 Feb" in a common year. No error occurs and no dialog appears. The first run to finish also switches off IsIndicatorRunning, although the other one is still under way.

Both problems go away if a load carries its own dates and the page takes them over only when that load settles. I therefore want a small HistoryLoad object holding a start and an end, and one field, _runningLoad, for the load started last. StartDate and EndDate then mean the range the page shows. LoadHistory takes the dates as arguments, so a request no longer has to overwrite the shown range in order to be made.

Restoring the old dates in the failure branch looks cheaper, but it needs a saved copy of the previous pair, and with two overlapping filters that copy may itself be a range that never loaded. Ignoring new requests while one is running would also prevent the race, but it would throw away the user's latest choice, which is the one that matters. Letting the newest load win fits what someone tapping a filter expects.

I compare loads by reference and not by their dates. Two loads may cover exactly the same days, for example when the user pulls to refresh during a filter load, and the older one must still step aside. After the await, LoadHistory returns at once if its own object is no longer in _runningLoad. It shows no rows and no dialog, and it leaves the indicator and spinner to the newer load, which ends both when it settles.

The error dialog is a second await, so the same question has to be asked again after it. I keep the failed load registered while the dialog is up and clear the field only afterwards. If something newer has started meanwhile, the failed one leaves the page alone. This also keeps today's order, in which the indicator and the spinner stop after the dialog and not before it.

A failure with an empty list needs its own answer. There are no rows for the label to contradict, and returning to the earlier range would make a retry ask for something the user has just moved away from. So in that case the requested range becomes the shown one, together with IsFXRateHistoryNoData, and a pull tries that same range again. When rows are present, the shown range stays, and a pull reloads what is on screen.

Pull-to-refresh during a running filter load deserves care. If it simply used StartDate and EndDate, it would now ask for the old range and, being newer, would cancel the filter. GetRequestedRange therefore prefers the running load's dates and falls back to the shown pair. FilterTapped uses the same answer, so a filter page opened mid-load still starts from the dates just chosen. After a failure over existing rows it starts from the shown dates, so the user picks the failed range again to retry it.

OnAppearing has a related wrinkle. It reloads whenever the list is empty and no failure is recorded, and that is also true while the first load is still waiting. Opening the filter page and coming back would start a second request for the same thing. With _runningLoad available, the condition can also require that nothing is in progress. If the filter message arrives only after OnAppearing, its load is the newer one and wins anyway.

The row formatting does not need to change. I move it into ShowRates so that LoadHistory reads as a decision about which load may touch the page, but a zero rate still gives "UNQ." and 3.456 still gives "3.46". An empty success still clears the list and leaves the flag and country name as they were. The public properties and the constructor taking a currency code stay, which matters because ExchangeRatePage creates the page with only that code. One visible difference remains even on success: the label now changes when the rows do, not at the moment of filtering.

Tests should hold the answers back and release them in a chosen order. January then February, released in reverse, must end with February rows and a February label. A failed January filter over March rows must leave March in the label, in StartDate and EndDate, and in the next pull. The same failure on an empty list must leave January there. A replaced load that fails should raise no dialog. The existing check that navigation reaches a page of this type should be unaffected, since neither its name nor its construction changes.

@@ -1,10 +1,11 @@
 /*
  * Shows the buy and sell exchange rate history of one currency over a date range, by default the
  * last 30 days. The page is its own binding context, and its properties raise change notifications
- * so the XAML follows them. RefreshContents loads the data when the page first appears with an
+ * so the XAML follows them. LoadHistory loads the data when the page first appears with an
  * empty list, on pull-to-refresh, and when a DateFilterPage, opened modally by FilterTapped, sends
  * a "Filter" message. Each successful load replaces the list, formats each row's date and rates,
- * and takes the flag and country name from the first row.
+ * and takes the flag and country name from the first row. The shown date range changes together
+ * with the rows, and when loads overlap only the one started last may change the page.
  */
 using Newtonsoft.Json;
 using BrasaRex.Additionals;
@@ -33,7 +34,8 @@
         /// </summary>
         private bool _isFXRateHistoryNoData;
         /// <summary>
-        /// Set true at the end of every RefreshContents run, whether the load succeeded or failed.
+        /// Set true when a load ends, whether it succeeded or failed. A load that was replaced by
+        /// a newer one leaves it alone.
         /// </summary>
         private bool _isPullToRefresh;
         private string _xRateDateString;
@@ -41,7 +43,14 @@
 
         public string CurrencyCode { get; set; }
         public ObservableCollection<ExchangeRateEntity> Contents { get; set; }
+        /// <summary>
+        /// First day of the range the page shows. A range that is still loading is kept in
+        /// _runningLoad until its rows arrive.
+        /// </summary>
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Last day of the range the page shows.
+        /// </summary>
         public DateTime EndDate { get; set; }
         public double CountryNameFontSize { get; set; }
         public string ImagePath
@@ -115,6 +124,12 @@
         }
 
         private DateFilterModel Filter { get; set; }
+
+        /// <summary>
+        /// The load started last, or null when none is in progress. Any other load that is still
+        /// waiting for its answer has been replaced and must not touch the page.
+        /// </summary>
+        private HistoryLoad _runningLoad;
 
         /// <summary>
         /// Read once when the page is created, so every RefreshContents call uses this same
@@ -154,15 +169,13 @@
             // way.
             MessagingCenter.Subscribe<DateFilterPage, DateFilterModel>(this, "Filter", (sender, Filter) =>
             {
-                this.StartDate = Filter.startDate;
-                this.EndDate = Filter.endDate;
-                CreateShowingDate();
                 if (Filter.IsFilter)
                 {
                     IsIndicatorRunning = true;
                 }
 
-                RefreshContents();
+                // The shown range stays as it is until the rows of the new one are here.
+                LoadHistory(Filter.startDate, Filter.endDate);
 
                 MessagingCenter.Unsubscribe<DateFilterPage>(this, "Filter");
             });
@@ -172,9 +185,10 @@
         {
             base.OnAppearing();
 
-            // Returning from the modal filter page also triggers OnAppearing. Because the list is
-            // already filled, it does not reload here; the filter message handler does.
-            if (this.Contents.Count == 0 && !IsFXRateHistoryNoData)
+            // Returning from the modal filter page also triggers OnAppearing. It does not reload
+            // here when the list is already filled or a load is still in progress; the filter
+            // message handler starts its own load.
+            if (this.Contents.Count == 0 && !IsFXRateHistoryNoData && _runningLoad == null)
             {
                 IsIndicatorRunning = true;
                 RefreshContents();
@@ -183,73 +197,115 @@
 
         private void OnRefreshing(object sender, EventArgs args)
         {
-            // RefreshContents ends the pull-to-refresh spinner once the list has changed.
+            // The load started here, or a newer one that replaces it, ends the pull-to-refresh
+            // spinner.
             this.RefreshContents();
         }
 
         private async void FilterTapped(object sender, EventArgs args)
         {
             this.AnimateButtonTap(this.FilterButton);
-            await this.Navigation.PushModalAsync(new DateFilterPage(StartDate, EndDate));
-        }
-
-        //Refresh page datasource
-        private async void RefreshContents()
-        {
-            ExchangeRateList ExchangeRateHistoryDataSource = await connection.ListExchangeRateHistory(StartDate, EndDate, CurrencyCode);
-
-            // The list is cleared only on success, so a failed refresh keeps earlier rows on
-            // screen.
-            if (!ExchangeRateHistoryDataSource.IsError())
-            {
-                Contents.Clear();
-                foreach (ExchangeRateEntity entity in ExchangeRateHistoryDataSource.ExchangeRate)
-                {
-                    entity.XrateDateCustom = entity.XrateDate.ToDateTimeStringFormat();
-                    // A zero rate shows as "UNQ.". Any other rate is rounded to two decimals, so
-                    // 3.456 becomes "3.46".
-                    if (entity.XrateBuy != 0)
-                    {
-                        entity.XRateBuyCustom = entity.XrateBuy.ToString("0.00");
-                    } else
-                    {
-                        entity.XRateBuyCustom = "UNQ.";
-                    }
-
-                    if (entity.XrateSell != 0)
-                    {
-                        entity.XRateSellCustom = entity.XrateSell.ToString("0.00");
-                    } else
-                    {
-                        entity.XRateSellCustom = "UNQ.";
-                    }
-                    Contents.Add(entity);
-                }
-
-                // If the result is empty, the flag and country name keep their earlier values.
-                if (Contents != null && Contents.Count != 0)
-                {
-                    this.ImagePath = Contents[0].FlagImagePath;
-                    this.CountryName = Contents[0].CountryName;
-                }
-
+            HistoryLoad requested = GetRequestedRange();
+            await this.Navigation.PushModalAsync(new DateFilterPage(requested.StartDate, requested.EndDate));
+        }
+
+        //Load the requested range again
+        private void RefreshContents()
+        {
+            HistoryLoad requested = GetRequestedRange();
+            LoadHistory(requested.StartDate, requested.EndDate);
+        }
+
+        // The range of the load in progress, so that a pull does not undo a filter that is still
+        // loading; otherwise the range on screen.
+        private HistoryLoad GetRequestedRange()
+        {
+            return _runningLoad ?? new HistoryLoad(StartDate, EndDate);
+        }
+
+        //Load a date range and show it, unless a newer load has started meanwhile
+        private async void LoadHistory(DateTime startDate, DateTime endDate)
+        {
+            HistoryLoad load = new HistoryLoad(startDate, endDate);
+            _runningLoad = load;
+
+            ExchangeRateList history = await connection.ListExchangeRateHistory(load.StartDate, load.EndDate, CurrencyCode);
+
+            // A replaced load leaves everything, the indicator included, to the newer one.
+            if (load != _runningLoad)
+                return;
+
+            if (!history.IsError())
+            {
+                ShowRange(load);
+                ShowRates(history);
                 IsFXRateHistoryNoData = false;
             } else
             {
-                await ErrorUtils.ShowErrorDialog(this, ExchangeRateHistoryDataSource);
-
-                // The no-data state is only set when nothing was shown before.
+                await ErrorUtils.ShowErrorDialog(this, history);
+
+                // Another load may have started while the dialog was open.
+                if (load != _runningLoad)
+                    return;
+
+                // Earlier rows stay on screen together with their own range. With no rows to
+                // contradict, the requested range is kept so that a pull tries it again.
                 if (this.Contents.Count == 0)
                 {
+                    ShowRange(load);
                     IsFXRateHistoryNoData = true;
                 }
             }
 
-            // Reached after both success and failure, so the indicator and the pull-to-refresh
-            // spinner always stop.
+            // Reached after both success and failure of the newest load, so the indicator and the
+            // pull-to-refresh spinner always stop.
+            _runningLoad = null;
             IsIndicatorRunning = false;
             IsPullToRefresh = true;
             listView.EndRefresh();
+        }
+
+        //Make the range of a load the one shown on the page
+        private void ShowRange(HistoryLoad load)
+        {
+            this.StartDate = load.StartDate;
+            this.EndDate = load.EndDate;
+            CreateShowingDate();
+        }
+
+        //Replace the rows with the loaded rates
+        private void ShowRates(ExchangeRateList history)
+        {
+            Contents.Clear();
+            foreach (ExchangeRateEntity entity in history.ExchangeRate)
+            {
+                entity.XrateDateCustom = entity.XrateDate.ToDateTimeStringFormat();
+                // A zero rate shows as "UNQ.". Any other rate is rounded to two decimals, so
+                // 3.456 becomes "3.46".
+                if (entity.XrateBuy != 0)
+                {
+                    entity.XRateBuyCustom = entity.XrateBuy.ToString("0.00");
+                } else
+                {
+                    entity.XRateBuyCustom = "UNQ.";
+                }
+
+                if (entity.XrateSell != 0)
+                {
+                    entity.XRateSellCustom = entity.XrateSell.ToString("0.00");
+                } else
+                {
+                    entity.XRateSellCustom = "UNQ.";
+                }
+                Contents.Add(entity);
+            }
+
+            // If the result is empty, the flag and country name keep their earlier values.
+            if (Contents.Count != 0)
+            {
+                this.ImagePath = Contents[0].FlagImagePath;
+                this.CountryName = Contents[0].CountryName;
+            }
         }
 
         //Animate button tap
@@ -276,5 +332,21 @@
             // Each date shows a two-digit day and an abbreviated month, with no year.
             this.ShowingDate = LandingResources.fxrate_showing + " " + this.StartDate.ToString("dd MMM") + " - " + this.EndDate.ToString("dd MMM");
         }
+
+        /// <summary>
+        /// One request for a date range. Loads are compared by reference, so two loads of the same
+        /// dates are still told apart.
+        /// </summary>
+        private class HistoryLoad
+        {
+            public DateTime StartDate { get; private set; }
+            public DateTime EndDate { get; private set; }
+
+            public HistoryLoad(DateTime startDate, DateTime endDate)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+        }
     }
 }
